On the receipt, an item's code and name are printed on one unbroken line starting 20 units in from the left margin. A long product name runs past the right margin and is cut off on paper, so customers and staff cannot read which item was sold or returned. Long descriptions should wrap onto more lines inside the receipt width, and the rows below should move down to make room.

In both item loops, the returned items under the exchange and the normal invoice_order_body rows, the description is drawn with DrawString(row["ItemCode"] + " " + row["stock_master"]["Name"], InvoiceFont, 20). That overload ends in a left-aligned graphic.DrawString at a single point, leftMargin + 20 and CurrentY. No width is given, so GDI+ never wraps the text. The cursor then moves down by MeasureString(text, font).Height, which is one line. Nothing stops the text at rightMargin. Any name wider than the space left simply runs off the printable area. The price, quantity and amount line below still lands one line lower, so the layout looks fine while the name is silently cut.

I want a small helper that draws left-aligned text into a rectangle from leftMargin + leftadd to rightMargin. It measures the wrapped height with the MeasureString overload that takes a maximum width and advances CurrentY by that height. Both loops call it in place of the current description call. I will not reuse the notes-box approach from the footer. That code estimates the height as (width / InvoiceWidth + 1) × line height, which leaves extra blank space, and it sets the shared sf to centred alignment, which is wrong for item rows. Letting MeasureString report the real wrapped height keeps rows tight. I also will not change the general DrawString overloads. The centred headers, the right-aligned totals and the same-line SN and heading cells depend on their point-based, no-wrap behaviour.

For a name that fits, the width-limited MeasureString should give the same single-line height as today. Short rows should therefore print and advance exactly as before, though a test should pin that down. If rightMargin − leftMargin − leftadd is zero or negative, because the INI offsets are very wide, there is no sensible box to wrap in. The helper then falls back to the existing DrawString call, so nothing new can throw there. A single word wider than the box is broken across lines by GDI+'s default wrapping, which still beats losing it off the edge. The comment that says each item takes two lines needs fixing, since a long name now takes more.

Take a printable width of about 280 with leftMargin 10 and rightMargin 280, which leaves 250 units for the description. Say the code plus name measures about 400 units in InvoiceFont. Today it is drawn from x = 30 out to about 430, the part past 280 is lost, and CurrentY moves one line, roughly 15. With the helper the same text wraps into two lines between 30 and 280, CurrentY moves about 30, and the price line prints under the second line. A 100-unit name gives one line and the same advance as now.

A test should print a receipt-order fixture with one deliberately long Name and check that the full name comes out. It should also check that the amount line follows it, and that a fixture with short names renders the same as before. Both the exchange RETURN section and the normal rows should be covered, since they share the helper.

@@ -207,10 +207,11 @@
                 foreach (JToken row in objdata["invoice_exchange"]["invoice_order_return"])
                 {
                     i++;
-                    // Each item takes two lines: the number and the code plus name on the first,
-                    // then price, quantity, discount and amount on the second.
+                    // Each item takes at least two lines: the number and the code plus name on the
+                    // first, wrapped onto more lines when too wide, then price, quantity, discount
+                    // and amount on the last.
                     DrawString(i.ToString(), InvoiceFont, false);
-                    DrawString(row["ItemCode"]+" "+row["stock_master"]["Name"], InvoiceFont, 20);
+                    DrawWrappedString(row["ItemCode"]+" "+row["stock_master"]["Name"], InvoiceFont, 20);
                     CurrentY += 2;
                     DrawString(row["Price"].ToString(), InvoiceFont, false, 20);
                     DrawString("X  " + row["Qty"].ToString(), InvoiceFont, false, 80);
@@ -236,7 +237,7 @@
             {
                 i++;
                 DrawString(i.ToString(), InvoiceFont, false);
-                DrawString(row["ItemCode"] + " " + row["stock_master"]["Name"], InvoiceFont,20);
+                DrawWrappedString(row["ItemCode"] + " " + row["stock_master"]["Name"], InvoiceFont, 20);
                 CurrentY += 2;
                 DrawString(row["Price"].ToString(), InvoiceFont, false, 20);
                 DrawString("X  " + row["Qty"].ToString(), InvoiceFont, false, 80);
@@ -404,6 +405,25 @@
                 CurrentY += (int)graphic.MeasureString(text, font).Height;
         }
 
+        /// <summary>
+        /// Draws left-aligned text from leftMargin plus leftadd, wrapping it within the space left
+        /// before rightMargin, and moves the cursor down by the height of all the wrapped lines.
+        /// Text that fits on one line advances the cursor as DrawString does.
+        /// </summary>
+        private static void DrawWrappedString(string text, Font font, int leftadd)
+        {
+            int width = rightMargin - leftMargin - leftadd;
+            // With no room to wrap in, keep the plain single-line drawing.
+            if (width <= 0)
+            {
+                DrawString(text, font, leftadd);
+                return;
+            }
+            SizeF size = graphic.MeasureString(text, font, width);
+            graphic.DrawString(text, font, BlackBrush, new RectangleF(leftMargin + leftadd, CurrentY, width, size.Height));
+            CurrentY += (int)size.Height;
+        }
+
         private static void DrawLineVertical(int x, int y, int h)
         {
             graphic.DrawLine(BlackPen, x, y, x, y + h);
